Every handler and action in the service order pricing extension that needs the branch's pricing settings writes out the same settings query for the current branch. That is five copies: line insertion, adjustment amount editing, diagnostics, revert and price preview. If the way settings are chosen ever changes, all five must be changed the same way, and a missed copy would quietly give one screen action different settings from the rest. The branch settings should be looked up in one place that every consumer shares, with no change in what any handler or action does.

Today the extension reads its pricing settings with the statement PXSelect<RPMSetting, Where<RPMSetting.branchID, Equal<Current<AccessInfo.branchID>>>>.Select(this.Base), assigned to a local RPMSetting named setup. The same statement appears in FSSODet_RowInserting, in RPMLineAdjustment_AdjustmentAmount_FieldUpdating, and in the three actions rPMViewDiagnostics, rPMRevertLinePrice and rPMPricePreview. Each copy relies on the implicit conversion from the result set to its first row. Each is then followed by a setup.VerifyRPMPricing() check, alone or combined with a pricing mode or null-line test.

The weakness is duplication, not a wrong result. The rule "settings belong to the current branch" is the single decision behind all five lookups, but it is spelled out five times. Suppose a maintainer later needs a fallback row when a branch has none, or needs to filter on something besides the branch. Then every copy must be changed the same way. Missing one would leave, for example, the price preview using different settings from the adjustment editor, and nothing in the code would point to that.

I want one private method that returns the current branch's RPMSetting, and I want each of the five sites to call it. The method's body is the existing query, returned straight from a method typed RPMSetting. The same implicit conversion from PXResultset<RPMSetting> that the local assignments use today applies to the return statement, so the returned row is exactly what each local got before. The query still runs against this.Base with the Current<AccessInfo.branchID> parameter, so graph-level query caching and the resolution of the current branch behave as they do now.

I also considered folding the VerifyRPMPricing check into the helper, for example a method that hands back null when pricing does not verify. The call sites use the settings differently after that check, though. FSSODet_RowInserting also compares PricingModeID. rPMPricePreview combines the check with a null-line test and then reads UsrGetPriceOption. rPMViewDiagnostics passes setup on to RPMFormHelper.viewDiagnostics. Changing what the lookup returns would change the argument these callers get in the cases where pricing does not verify, and that is a behaviour change I do not want to make here. Keeping the helper a pure lookup keeps every existing branch exactly as it is.

The method stays private. Nothing outside this class reads these settings through the extension, and adding a virtual hook would widen the surface for no reason. I place it next to the other private helpers near the end of the class, after ClearOutRPMLineValues, so the public handlers and actions keep their order. It gets a short summary comment like the one on DeleteAdjustmentLines.

The edge cases are the ones the current code already has, carried over unchanged. When the current branch has no RPMSetting row, the conversion yields null, as it does today. Each site still calls setup.VerifyRPMPricing() on that null value, probably through an extension method that tolerates it. When a row exists, for example one with PricingModeID equal to PricingModeIDAttribute.CustomerPriceClass and valid verification, inserting a line still copies the location's CPriceClassID onto UsrRPMCustomerPriceClassID. Editing an adjustment from 5 to 10 still asks the warning question and, on Yes, moves the unit price by 5. Both paths read setup the same way before and after, because setup still comes from the identical query.

The header comment still says the settings are looked up per current branch, and that stays true, so no comment needs mending. The inline comments at each site talk about verification and what follows it, not about how setup is obtained, so they also remain accurate. No other file calls these sites, and the action and handler signatures do not move.

A test should pin down that behaviour is unchanged at all five sites. With a setting row for the current branch and a row for another branch, each action and handler should act on the current branch's row only. With no row for the current branch, the preview, diagnostics and revert actions should return without touching the lines, and line insertion should leave the price class unset, exactly as before.

@@ -118,7 +118,7 @@
                 InvokeBaseHandler(cache, e);
             }
             FSSODet line = (FSSODet)e.Row;
-            RPMSetting setup = PXSelect<RPMSetting, Where<RPMSetting.branchID, Equal<Current<AccessInfo.branchID>>>>.Select(this.Base);
+            RPMSetting setup = GetBranchSetting();
             // The price class is copied only when pricing is verified and the mode is customer
             // price class. The order must then have a customer and a location, since .Value is
             // read on both.
@@ -155,7 +155,7 @@
         {
             // Nothing is checked or changed when pricing does not verify; the new amount is then
             // accepted without the base handler being run.
-            RPMSetting setup = PXSelect<RPMSetting, Where<RPMSetting.branchID, Equal<Current<AccessInfo.branchID>>>>.Select(this.Base);
+            RPMSetting setup = GetBranchSetting();
             if(setup.VerifyRPMPricing())
             {
                 InvokeBaseHandler?.Invoke(cache, e);
@@ -204,7 +204,7 @@
         [PXButton(CommitChanges = true)]
         public virtual IEnumerable rPMViewDiagnostics(PXAdapter adapter)
         {
-            RPMSetting setup = PXSelect<RPMSetting, Where<RPMSetting.branchID, Equal<Current<AccessInfo.branchID>>>>.Select(this.Base);
+            RPMSetting setup = GetBranchSetting();
             if (setup.VerifyRPMPricing())
             {
                 FSSODet line = Base.ServiceOrderDetails.Current;
@@ -222,7 +222,7 @@
         [PXButton(CommitChanges = true)]
         public virtual IEnumerable rPMRevertLinePrice(PXAdapter adapter)
         {
-            RPMSetting setup = PXSelect<RPMSetting, Where<RPMSetting.branchID, Equal<Current<AccessInfo.branchID>>>>.Select(this.Base);
+            RPMSetting setup = GetBranchSetting();
             if (setup.VerifyRPMPricing())
             {
                 FSSODet currentLine = Base.ServiceOrderDetails.Current;
@@ -236,7 +236,7 @@
         [PXButton(CommitChanges = true)]
         public virtual IEnumerable rPMPricePreview(PXAdapter adapter)
         {
-            RPMSetting setup = PXSelect<RPMSetting, Where<RPMSetting.branchID, Equal<Current<AccessInfo.branchID>>>>.Select(this.Base);
+            RPMSetting setup = GetBranchSetting();
             FSSODet currentLine = Base.ServiceOrderDetails.Current;
             // Nothing is sent when pricing does not verify or when no line is selected.
             if (!setup.VerifyRPMPricing() || currentLine == null)
@@ -353,6 +353,14 @@
             cache.IsDirty = true;
         }
         /// <summary>
+        /// The pricing settings of the current branch. Every handler and action in this extension
+        /// reads its settings through this one lookup.
+        /// </summary>
+        private RPMSetting GetBranchSetting()
+        {
+            return PXSelect<RPMSetting, Where<RPMSetting.branchID, Equal<Current<AccessInfo.branchID>>>>.Select(this.Base);
+        }
+        /// <summary>
         /// The adjustments are chosen by the current detail line's reference number and the given
         /// line number. A null line number deletes nothing.
         /// </summary>
